The helpers that take URL strings apart know nothing about a "#fragment". "Users.aspx?id=5#tab" reports an id of "5#tab", a relative "admin/Users.aspx#a/b" is taken for page "b", and the reset parameter is added behind the fragment, where no server sees it. Page, page-and-query and query-parameter lookups should ignore the fragment, so a requested page carried in such a URL is read cleanly too. The reset parameter should go in front of the fragment, which is kept. A URL that is only a query, like "?x=1/2", should come back whole as page and query. Other results stay the same.

The string helpers here each do their own search for a question mark and treat it as the only delimiter a URL has. That works until a URL carries a fragment. None of GetPageAndQueryFromUrl, the relative part of GetPageFromUrl, GetPageQueryParameters or AppendResetParam looks for '#', so the fragment ends up as part of whatever happens to stand before it, and each method gets it wrong in its own way.

Take "Users.aspx?id=5#tab". GetPageQueryParameters cuts after the question mark, splits on '&' and then on the first '=', so the dictionary today holds id with the value "5#tab". Nothing that compares that value with "5" will match. With the fragment split off first, the query is "?id=5", the same loop runs on "id=5", and the dictionary holds id with "5".

AppendResetParam has the more harmful variant, because its result is meant to be requested. For the same input it finds a question mark and appends, giving "Users.aspx?id=5#tab&reset=1". A browser keeps everything from '#' onwards to itself, so the reset never reaches the server. The result I want is "Users.aspx?id=5&reset=1#tab": the parameter sits in the query and the fragment still does its job in the browser.

The page lookups go wrong when the fragment contains a slash. For "admin/Users.aspx#a/b" there is no question mark, so GetPageFromUrl takes the last slash of the whole string and returns "b". Without a slash in the fragment, as in "admin/Users.aspx#tab", it returns "Users.aspx#tab", which is no page name either. Both should simply be "Users.aspx".

What settles the intended behaviour for me is that GetPageFromUrl already disagrees with itself. A string that begins with "http" goes through Uri, whose segments contain neither query nor fragment, so an absolute URL with a fragment yields the bare page name. Only the relative form keeps the fragment. Ignoring it there brings the two forms in line and introduces no new convention.

The obvious alternative is to lean on Uri everywhere. It does not fit, because Query, Fragment and Segments throw on a relative Uri, and relative strings are the main input of these methods. I could resolve against an invented base address, but Uri normalises and escapes on the way, so values that are read raw today could come back altered. Plain string splitting leaves the characters as they are.

The other alternative is one more IndexOf in each of the four methods. That repeats the rule that matters most, namely that '#' must be looked for before '?'. A question mark inside a fragment does not start a query: "Users.aspx#x?y=1" has no parameters at all, while the present code reports y as "1". I prefer to state that order once, so I put a small private nested type, UrlParts, next to the methods and let all four use it.

UrlParts.Parse returns path, query and fragment as strings that are never null. The query keeps its '?' and the fragment its '#', so joining the three gives the input back character for character. That makes AppendResetParam a plain concatenation, and it keeps the difference between no query and an empty one: "Users.aspx?" still becomes "Users.aspx?&reset=1", exactly as it does now, because its query is the one-character string "?".

GetPageAndQueryFromUrl has a further quirk. When the question mark is at position 0 it falls back to searching the whole string, so "?x=1/2" currently comes back as "2". Once the last slash is searched in the path alone, that special case has no reason to exist: the path is empty, no slash is found, and "?x=1/2" is returned whole. This is a visible difference, but it agrees with the summary, which speaks of the last "/" of the path.

The rest of that method has to hold still. "a/b/page.aspx?x=1/2" still gives "page.aspx?x=1/2". "a/b/" is still returned in full, because its slash is the last character of path plus query, and "a/b/?x=1" still gives "?x=1" because there it is not. The backslash replacement keeps applying to the whole string, query included, since I have no reason to alter that here. With a fragment, "a/b/#top" now gives "a/b/", the same as without it.

One case in GetPageFromUrl I leave alone on purpose. A string that begins with "http" but does not parse as an absolute Uri is handed back unchanged, and that includes any fragment. The existing comment promises exactly this, and a caller may use it to recognise its own input, so I only make the comment explicit about it. Null handling does not move either: GetPageFromUrl still returns null for null, and Parse dereferences its argument just as the other methods do today.

The string overload of GetRequestedPage gets its parameters from GetPageQueryParameters, so it changes along with it. Today a page value followed by a fragment arrives with the fragment glued on, which probably makes the decoding fail and the lookup come back empty. Afterwards the value is clean and can be read. The lookup itself needs no other code, but its comment describes how the value is read, so I add the fragment there.

Among the callers, the menu code matters most. MenuInfo passes a lowercased URL to both GetPageFromUrl and GetPageQueryParameters, and MenuManager passes the current URL to GetPageAndQueryFromUrl. A menu entry configured with a fragment probably never matches its page at present and would start to. All signatures and return types remain as they are, so these calls compile unchanged, and for URLs without a fragment they receive the same values as before, except for a query-only URL with a slash in it, like "?x=1/2".

A test should pin down pairs: each of the three lookups gives the same answer for a relative URL with and without "#a/b" at the end. Beyond that I would check the reset parameter on "Users.aspx#tab", which must become "Users.aspx?reset=1#tab", and on the form with an id. "Users.aspx#x?y=1" must yield an empty dictionary, and "?x=1/2" must come back whole. The documented example giving a as "1" and b as an empty string belongs in the set too, to show that ordinary parsing has not shifted.

@@ -28,6 +28,76 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// A URL string, relative or absolute, split into path, query and fragment. No part is ever
+		/// null, and Path + Query + Fragment always gives the original string again.
+		/// </summary>
+		private sealed class UrlParts
+		{
+			private readonly string m_strPath;
+			private readonly string m_strQuery;
+			private readonly string m_strFragment;
+
+			private UrlParts(string strPath, string strQuery, string strFragment)
+			{
+				m_strPath = strPath;
+				m_strQuery = strQuery;
+				m_strFragment = strFragment;
+			}
+
+			/// <summary>
+			/// Everything before the query and the fragment.
+			/// </summary>
+			public string Path
+			{
+				get { return m_strPath; }
+			}
+
+			/// <summary>
+			/// The query including its leading '?', or an empty string.
+			/// </summary>
+			public string Query
+			{
+				get { return m_strQuery; }
+			}
+
+			/// <summary>
+			/// The fragment including its leading '#', or an empty string.
+			/// </summary>
+			public string Fragment
+			{
+				get { return m_strFragment; }
+			}
+
+			public static UrlParts Parse(string strUrl)
+			{
+				string strPath = strUrl;
+				string strQuery = "";
+				string strFragment = "";
+
+				// The fragment has to go first: a '?' behind the '#' does not start a query.
+				int iFragmentStart = strPath.IndexOf('#');
+				if (iFragmentStart != -1)
+				{
+					strFragment = strPath.Substring(iFragmentStart);
+					strPath = strPath.Substring(0, iFragmentStart);
+				}
+
+				int iQueryStart = strPath.IndexOf('?');
+				if (iQueryStart != -1)
+				{
+					strQuery = strPath.Substring(iQueryStart);
+					strPath = strPath.Substring(0, iQueryStart);
+				}
+
+				return new UrlParts(strPath, strQuery, strFragment);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -138,22 +208,17 @@
 		/// <returns></returns>
 		public static string GetPageAndQueryFromUrl(string strUrl)
 		{
-			// Looks for the last slash only before '?', so "a/b/page.aspx?x=1/2" gives
-			// "page.aspx?x=1/2" rather than "2". A '?' at position 0 or none searches the whole
-			// string, and a trailing slash returns the input unchanged.
-			strUrl = strUrl.Replace("\\", "/");
-			int iLastSlashIndex;
-
-			int dlmLocation = strUrl.IndexOf("?");
-			if (dlmLocation != -1 && dlmLocation != 0)
-				iLastSlashIndex = strUrl.Substring(0, dlmLocation).LastIndexOf('/');
+			// Looks for the last slash only in the path, so "a/b/page.aspx?x=1/2" gives
+			// "page.aspx?x=1/2" rather than "2", and "?x=1/2" comes back whole. The fragment is
+			// dropped; without a query, a path with a trailing slash is returned in full.
+			UrlParts parts = UrlParts.Parse(strUrl.Replace("\\", "/"));
+			string strPageAndQuery = parts.Path + parts.Query;
+			int iLastSlashIndex = parts.Path.LastIndexOf('/');
+
+			if (iLastSlashIndex == -1 || iLastSlashIndex == strPageAndQuery.Length - 1)
+				return strPageAndQuery;
 			else
-				iLastSlashIndex = strUrl.LastIndexOf('/');
-
-			if (iLastSlashIndex == -1 || iLastSlashIndex == strUrl.Length - 1)
-				return strUrl;
-			else
-				return strUrl.Substring(iLastSlashIndex + 1);
+				return strPageAndQuery.Substring(iLastSlashIndex + 1);
 		}
 
 		public static string GetPageFromUrl(Uri url)
@@ -169,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Gets the page from URL. Normally this is the first part until the "?".
+		/// Gets the page from URL. Normally this is the first part until the "?" or the "#".
 		/// </summary>
 		/// <param name="strUrl">The STR URL.</param>
 		/// <returns></returns>
@@ -178,7 +243,8 @@
 			if (strUrl == null)
 				return null;
 
-			// Absolute URLs are parsed as Uri; if parsing fails, the input comes back unchanged.
+			// Absolute URLs are parsed as Uri; if parsing fails, the input comes back unchanged,
+			// including any query and fragment.
 			if (strUrl.StartsWith("http",StringComparison.InvariantCultureIgnoreCase))
 			{
 				try
@@ -191,11 +257,8 @@
 				}
 			}
 
-			int dlmLocation = strUrl.IndexOf("?");
-			if (dlmLocation != -1)
-				strUrl = strUrl.Substring(0, dlmLocation);
-
-			strUrl = strUrl.Replace("\\", "/");
+			// Like Uri.Segments above, the path has neither query nor fragment.
+			strUrl = UrlParts.Parse(strUrl).Path.Replace("\\", "/");
 			int iLastSlashIndex = strUrl.LastIndexOf('/');
 
 			if (iLastSlashIndex == -1 || iLastSlashIndex == strUrl.Length-1)
@@ -207,15 +270,17 @@
 		/// <summary>
 		/// Keys are lowercased and the first occurrence wins, and values are not URL-decoded. Pairs
 		/// without '=' or with an empty key are skipped, so
-		/// "p.aspx?A=1&amp;a=2&amp;b=&amp;=x&amp;c" gives {a:"1", b:""}.
+		/// "p.aspx?A=1&amp;a=2&amp;b=&amp;=x&amp;c" gives {a:"1", b:""}. A fragment is ignored, so
+		/// "p.aspx?a=1#top" gives {a:"1"}.
 		/// </summary>
 		public static Dictionary<string, string> GetPageQueryParameters(string strUrl)
 		{
 			Dictionary<string, string> returnList = new Dictionary<string, string>();
-			int iQueryStart = strUrl.IndexOf("?");
-			if (iQueryStart != -1 && iQueryStart < strUrl.Length - 1)
-			{
-				string[] parameters = strUrl.Substring(iQueryStart + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			string strQuery = UrlParts.Parse(strUrl).Query;
+			// A lone "?" holds no parameters.
+			if (strQuery.Length > 1)
+			{
+				string[] parameters = strQuery.Substring(1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 
 				foreach (string strTemp in parameters)
 				{
@@ -253,7 +318,7 @@
 			try
 			{
 				// The "page" lookup works for any casing because GetPageQueryParameters lowercases
-				// keys; the value is read raw, without URL decoding.
+				// keys; the value is read raw, without URL decoding, and ends before any fragment.
 				Dictionary<string, string> param = UrlManager.GetPageQueryParameters(strUrl);
 
 				if (param.ContainsKey("page"))
@@ -286,13 +351,12 @@
 		public static string AppendResetParam(string strRequestedPage)
 		{
 			// "Users.aspx" becomes "Users.aspx?reset=1", and "Users.aspx?id=5" becomes
-			// "Users.aspx?id=5&reset=1".
-			if (strRequestedPage.IndexOf("?") != -1)
-				strRequestedPage += "&reset=1";
-			else
-				strRequestedPage += "?reset=1";
-
-				return strRequestedPage;
+			// "Users.aspx?id=5&reset=1". A fragment stays at the end, because browsers do not send
+			// it: "Users.aspx#tab" becomes "Users.aspx?reset=1#tab".
+			UrlParts parts = UrlParts.Parse(strRequestedPage);
+			string strSeparator = parts.Query.Length > 0 ? "&" : "?";
+
+			return parts.Path + parts.Query + strSeparator + "reset=1" + parts.Fragment;
 		}
 
 		/// <summary>
